Keyboard driving and machine control has no fine mode. The driving, machine and camera-rotation axes are always the plain difference of two 0..1 ramps. Once a key has ramped up, the only way to move gently is to tap it, which makes it hard to position a vehicle or a machine arm precisely. We want a held modifier key that scales those analog axes down while it is held. The key, the scale and whether the mode is on at all should be adjustable on the keyboard input component. Zoom and the click actions should behave as they do today.

Each analog axis in this class is built the same way. It checks its lock, then subtracts one ramp from the opposing one. DrivingVertical and MachineVertical1 both return GetValue(FORWARD) minus GetValue(BACKWARD). DrivingHorizontal and MachineHorizontal1 use TURN_RIGHT and TURN_LEFT. MachineVertical2 and MachineHorizontal2 use the four arrow ramps. CameraRotation takes the CAM_ROT_RIGHT and CAM_ROT_LEFT difference, multiplies it by 20 and divides by Time.deltaTime. Nothing between the ramp values and the returned number lets a player ask for less than the full ramp. A held key climbs toward 1, and the axis climbs with it.

This matters most for the machine axes. They drive things that need to be placed, not just steered. The same applies to low-speed manoeuvring with the driving axes. A gamepad gets partial deflection for free. The keyboard only gets partial values while a ramp is moving, which is a timing trick and not a control.

I want a modifier key. While it is held, every analog axis is multiplied by a factor below 1. Since every axis already ends in one subtraction, the cleanest way in is a single helper that takes the finished axis value and returns it scaled or untouched. Each axis property then wraps its existing expression in that helper. The lock checks stay first and still return 0 before any scaling happens, so a locked axis is exactly as it is now.

I considered two other approaches. One is to change the ramp speed inside KeyValue. That class lives elsewhere and is shared by every key, including the click keys, so the change would leak into GetKeyUp timing and into CargoLoad and CargoUnload. The other is to call SetKeyValue to cap the ramps while the modifier is held. That writes into state that ResetInputAll and ResetSnowControl also manage, and the real ramp value would be lost once the modifier is let go. Scaling at the output leaves the ramps alone, so releasing the modifier brings back the full value at once.

The settings go on the component as public fields: an enable flag, the KeyCode of the modifier, and the scale. The file already reads Unity's Input directly for the scroll wheel, so Input.GetKey with a KeyCode fits. It needs no new import, because UnityEngine is already imported. InputBase creates the component from code with AddComponent on a fresh "InputManager" object. No prefab or scene value can override these fields, so the field initializers are the real defaults. Anything that wants another key or scale can set them through InputKeyboard.Global after MainAwake. I will say that in the field comment so nobody looks for an inspector value.

For defaults I pick LeftShift and 0.25. Shift is the usual "slow" modifier, and a quarter is small enough to feel different from full input. Whether LeftShift is already bound to one of the KeyType entries inside KeyValue still has to be checked. If it is, that key would both fire its own action and slow the axes. That is why the key is a field and not a constant, and why the mode can be switched off with the enable flag.

The scale goes through Mathf.Clamp01 when it is applied. The driving comment promises a result in -1..1, and the machine axes are probably consumed with the same assumption. A scale above 1 would break that, and a negative one would quietly invert control. Clamping to 0..1 keeps the range promise true for any value someone assigns. A scale of 0 simply freezes the axes while the modifier is held, which is odd but harmless.

A worked example for driving: FORWARD ramped to 1 and BACKWARD ramped to 0.2 give 0.8 today. Under the new code that is unchanged without the modifier. With LeftShift held and the default scale, it gives 0.8 × 0.25 = 0.2. For steering with TURN_RIGHT at 0.6 and TURN_LEFT at 0, the value is 0.6 as before, or 0.15 while the modifier is held.

CameraRotation is the odd one out because of the division by frame time. I apply the scale to the whole expression so that the frame-time dependence stays as it is. A ramp difference of 0.5 at 0.02 s per frame gives 500 today. With the modifier held it gives 125, and it still grows on shorter frames. The existing comment describing that arithmetic stays true, and I extend it to mention the scale.

I leave CameraZoom alone, including both CameraZoomKeyboard and CameraZoomMouseWheel. Those are stepped values, 1, -1 or 0 from the keys and ±10 from the wheel. They are not ramps, and scaling a step down to a fraction would change how the camera consumes them in ways I cannot judge from here. The boolean properties stay the same too: FireActive, the click properties, HornActive, StabilizeClicked, CargoLoad and CargoUnload. A bool has nothing to scale. ResetSnowControl and ResetInputAll keep working on the raw ramps, which the new code never touches.

I also expose a read-only PrecisionActive property. It combines the enable flag with the key state so the axes ask one question. A dashboard or HUD can probably use the same property later to show that fine mode is engaged. The helper itself stays private, like GetValue.

Comments need updating in four places. The header says the axis properties subtract opposing ramps, and now they may also scale. The driving comment states the -1..1 range and the 0.8 example, which should mention the scaled case. The machine comment explains which keys feed which axes, and can note that the scale applies there too. The DrivingVertical comment's note that MachineVertical1 reads the same keys stays true.

A test should hold FORWARD at 1 and BACKWARD at 0.2 through SetKeyValue and read DrivingVertical twice. It should get 0.8 with the modifier up and 0.2 with it down at the default scale. It should get 0 while DIRVING_VER is locked, whatever the modifier state. A second case should set m_PrecisionScale to 2 and confirm the held value is still 0.8, proving the clamp. A third should set m_PrecisionEnabled to false and confirm that holding the key changes nothing. A check on MachineHorizontal2 with the arrow ramps would cover the second machine axis pair.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard and mouse-wheel state into the values declared by InputBase. Each frame
  * MainUpdate advances one KeyValue per KeyType, ramping its value between 0 and 1. The axis
- * properties subtract opposing ramps. The click properties read this frame's key release and also
+ * properties subtract opposing ramps and, while the precision key is held, scale the result down.
+ * The click properties read this frame's key release and also
  * accept flags from the GuiCarDashboard added in MainAwake. Every override except CargoLoad and
  * CargoUnload first checks its InputBase lock and returns 0 or false when locked.
  */
@@ -29,6 +30,16 @@
         public KeyValue[] m_KeyValue;
         public GuiCarDashboard m_CarDashboard;
 
+        /// <summary>
+        /// Precision modifier: while m_PrecisionKey is held, the driving, machine and camera
+        /// rotation axes are multiplied by m_PrecisionScale (clamped to 0..1) for fine control.
+        /// The component is added from code, so these initializers are the effective defaults;
+        /// change them through Global after MainAwake.
+        /// </summary>
+        public bool m_PrecisionEnabled = true;
+        public KeyCode m_PrecisionKey = KeyCode.LeftShift;
+        public float m_PrecisionScale = 0.25f;
+
         public override void MainAwake()
         {
             base.MainAwake();
@@ -103,6 +114,24 @@
             SetKeyValue(type, 0);
         }
 
+        public bool PrecisionActive
+        {
+            get
+            {
+                return m_PrecisionEnabled && Input.GetKey(m_PrecisionKey);
+            }
+        }
+
+        private float ApplyPrecision(float axis)
+        {
+            // Scales only the finished axis value; the ramps themselves are left untouched, so
+            // releasing the modifier restores the full value at once.
+            if (!PrecisionActive)
+                return axis;
+
+            return axis * Mathf.Clamp01(m_PrecisionScale);
+        }
+
         //================================================================
 		public override float DrivingVertical
         {
@@ -112,9 +141,9 @@
                     return 0;
 
                 // Both ramps lie in 0..1, so the result lies in -1..1. For example, forward ramped
-                // to 1 and backward ramped to 0.2 give 0.8. MachineVertical1 reads the same two
-                // keys.
-                return GetValue(KeyType.FORWARD) - GetValue(KeyType.BACKWARD);
+                // to 1 and backward ramped to 0.2 give 0.8, or 0.2 with the precision key held at
+                // the default scale of 0.25. MachineVertical1 reads the same two keys.
+                return ApplyPrecision(GetValue(KeyType.FORWARD) - GetValue(KeyType.BACKWARD));
             }
         }
 
@@ -125,7 +154,7 @@
                 if (IsLockControl(InputType.DRIVING_HOR))
                     return 0;
 
-                return GetValue(KeyType.TURN_RIGHT) - GetValue(KeyType.TURN_LEFT);
+                return ApplyPrecision(GetValue(KeyType.TURN_RIGHT) - GetValue(KeyType.TURN_LEFT));
             }
         }
 
@@ -139,9 +168,10 @@
 
                 // Multiplies the ramp difference by 20 and divides by the frame time. A difference
                 // of 0.5 at 0.02 s per frame gives 0.5 * 20 / 0.02 = 500, so shorter frames give
-                // larger values.
-                return (GetValue(KeyType.CAM_ROT_RIGHT) - GetValue(KeyType.CAM_ROT_LEFT))
-                    *20f / Time.deltaTime;
+                // larger values. The precision scale applies to the whole result, giving 125 at
+                // the default scale of 0.25.
+                return ApplyPrecision((GetValue(KeyType.CAM_ROT_RIGHT) - GetValue(KeyType.CAM_ROT_LEFT))
+                    *20f / Time.deltaTime);
             }
         }
 
@@ -193,8 +223,8 @@
                     return 0;
 
                 // The arrow keys drive the second machine axes, while the first axes reuse the
-                // driving keys.
-                return GetValue(KeyType.ARROW_UP) - GetValue(KeyType.ARROW_DOWN);
+                // driving keys. All four machine axes honour the precision scale.
+                return ApplyPrecision(GetValue(KeyType.ARROW_UP) - GetValue(KeyType.ARROW_DOWN));
             }
         }
 
@@ -204,7 +234,7 @@
                 if (IsLockControl(InputType.MACHINE_VER_1))
                     return 0;
 
-                return GetValue(KeyType.FORWARD) - GetValue(KeyType.BACKWARD);
+                return ApplyPrecision(GetValue(KeyType.FORWARD) - GetValue(KeyType.BACKWARD));
             }
         }
 
@@ -214,7 +244,7 @@
                 if (IsLockControl(InputType.MACHINE_HOR_2))
                     return 0;
 
-                return GetValue(KeyType.ARROW_RIGHT) - GetValue(KeyType.ARROW_LEFT);
+                return ApplyPrecision(GetValue(KeyType.ARROW_RIGHT) - GetValue(KeyType.ARROW_LEFT));
             }
         }
 
@@ -224,7 +254,7 @@
                 if (IsLockControl(InputType.MACHINE_HOR_1))
                     return 0;
 
-                return GetValue(KeyType.TURN_RIGHT) - GetValue(KeyType.TURN_LEFT);
+                return ApplyPrecision(GetValue(KeyType.TURN_RIGHT) - GetValue(KeyType.TURN_LEFT));
             }
         }
 
